TimedCache lets an entry expire, but an expired entry whose key never comes up again stays in memory for as long as the cache lives. With keys such as client addresses, which may appear once and never return, the cache only grows, and it keeps the dead values alive too. Expired entries should go away on their own in the course of normal storing, without making every store expensive. An owner should also be able to clear them out on demand and learn how many went. Live entries, expiry times and existing calls must keep working as they do.

The class promises a dictionary whose entries expire at an absolute UTC time, but expiry here is only a date stored next to the value. Put takes the lock and writes the pair, with either the given time or now plus the default ttl. Remove takes out one key that the caller names. Neither looks at any other entry, so nothing in these lines gets rid of an entry merely because its time has passed. A lookup of the same key probably discards it, which still has to be checked, but that only helps for keys that somebody asks for again.

That matters for the way the class is used. SyncClient keeps a cache keyed by IPAddress with a ttl of thirty seconds, and SimpleCacheDictionaryBackend keeps arbitrary objects under string keys. An address that shows up once leaves its entry behind for the life of the process, and an object cached under a key that is never requested again stays reachable long after it is of any use. The cost is memory rather than wrong answers, so it is easy to overlook.

I want the cleanup to ride on Put, because that is where the dictionary grows. A timer would also clean an idle cache, but it would bring a background thread and something to dispose, and the class has no lifetime management in these lines. Sweeping on every Put would be simplest, yet each store would then walk the whole dictionary under the lock. So I remember when the next sweep is due and walk the entries at most once a minute from Put. The price is that an idle cache keeps its expired entries until the next store, and for that case I add a public RemoveExpired that sweeps at once and returns the count.

I use a fixed one-minute interval rather than deriving it from _ttl. The default ttl can be zero, which would mean a sweep on every store, or so large that adding it to the current time overflows. Today a caller who always passes an explicit expiry never touches that addition, and a sweep schedule based on _ttl would make such a caller fail. With a constant, the ttl is still added only when no expiry is given.

Take a cache with a thirty-second ttl. "a" is stored at 12:00:00 and expires at 12:00:30, then "b" is stored at 12:02:00. Under the present lines the second Put just writes "b", and the dictionary holds two entries, one of them dead. Under the new lines the first Put finds _nextSweepUtc at its default minimum value, sweeps an empty dictionary and sets the next sweep to 12:01:00. The second Put is past that time, so it drops "a", moves the next sweep to 12:03:00 and stores "b" with expiry 12:02:30. One entry remains.

The boundary needs care. The sweep must never take an entry that a lookup would still return. Lookups probably count an entry as live only while its time is strictly later than now, so the sweep removes those whose time is equal to or earlier than now. The sweep also runs before the new pair is written, so storing a value with a time already in the past behaves as it does now: it is accepted, and Get for it returns the default, which an existing test relies on.

The sweep collects expired keys in a list and removes them afterwards, since changing a dictionary during enumeration is not safe on every runtime. It always runs with the lock held. GetCallback probably stores through Put while holding the same lock; that is fine, because the lock is re-entrant and no enumeration is open when a create callback runs.

A test should store "a" with an expiry one millisecond in the past and "b" one hour ahead, then expect RemoveExpired to return 1, a second call to return 0, and Get to still find "b". The first Put uses up the due sweep on an empty dictionary, so the count does not depend on timing unless the test stalls for a minute. The periodic sweep from Put is harder to pin down without waiting, but it goes through the same private method.

@@ -67,11 +67,18 @@
         System.Threading.Tasks.Task<T> GetAsync<T>(string key, Func<System.Threading.Tasks.Task<T>> retrieve = null, TimeSpan? ttl = null, CachePriority? priority = null);
     }
 
-    /// <summary>A dictionary whose entries expire at an absolute UTC time (default: now + the ttl given).</summary>
+    /// <summary>
+    /// A dictionary whose entries expire at an absolute UTC time (default: now + the ttl given).
+    /// Storing a value also drops the expired entries, at most once per sweep interval.
+    /// </summary>
     public class TimedCache<TKey, TValue>
     {
         private readonly Dictionary<TKey, KeyValuePair<TValue, DateTime>> _items = new Dictionary<TKey, KeyValuePair<TValue, DateTime>>();
         private readonly TimeSpan _ttl;
+
+        // Fixed rather than taken from the ttl, which may be zero or too large to add to a date.
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(1);
+        private DateTime _nextSweepUtc;
 
         public TimedCache(TimeSpan defaultTtl) { _ttl = defaultTtl; }
 
@@ -90,12 +97,38 @@
 
         public void Put(TKey key, TValue value, DateTime? expiresUtc = null)
         {
-            lock (_items) _items[key] = new KeyValuePair<TValue, DateTime>(value, expiresUtc ?? DateTime.UtcNow.Add(_ttl));
+            lock (_items)
+            {
+                var now = DateTime.UtcNow;
+                if (now >= _nextSweepUtc) Sweep(now);
+                _items[key] = new KeyValuePair<TValue, DateTime>(value, expiresUtc ?? now.Add(_ttl));
+            }
         }
 
         public void Remove(TKey key)
         {
             lock (_items) _items.Remove(key);
+        }
+
+        /// <summary>Drops every expired entry at once and returns how many there were.</summary>
+        public int RemoveExpired()
+        {
+            lock (_items) return Sweep(DateTime.UtcNow);
+        }
+
+        // The caller holds the lock. The keys are collected first, because the
+        // dictionary must not change while it is being enumerated.
+        private int Sweep(DateTime now)
+        {
+            _nextSweepUtc = now.Add(SweepInterval);
+            var expired = new List<TKey>();
+            foreach (var item in _items)
+            {
+                // An entry is live only while its time is later than now.
+                if (item.Value.Value <= now) expired.Add(item.Key);
+            }
+            foreach (var key in expired) _items.Remove(key);
+            return expired.Count;
         }
 
         /// <summary>Returns the cached value, or computes, stores and returns it.</summary>
